Sweep drops can only be read run by run, and each entry holds bare drop ids. After several sweeps, a player has no way to see what they gained altogether, and any screen wanting that figure must look up and add up every id itself.

Please have the city monster manager keep a running total per item for the gathered sweep drops. Screens should be able to read it, tell how many different items it holds, and open the usual reward popup with it outside the guide. The total should empty whenever the gathered drops do. Per-run access and the battle reward popup must behave as they do now.

Sweep results are kept as a list of DropBean in gifs. What a caller gets back from it is the raw entry at an index, and a DropBean's Drop holds drop ids, not items. The number and kind of item behind an id come from BRIRINIA.DataDrop. So a screen can present one run at a time, but "what did I get in all" is not answered anywhere in this state.

The conversion from a drop id to something displayable does exist, but only inside the loop that builds the battle reward list. It looks up the row, creates a RewardItemInfo, copies item, number and type, and appends it to newList. That code is tied to one list and one popup, so the sweep side cannot use it. I move those steps into a small helper that takes a drop id and returns the filled RewardItemInfo.

The battle loop then appends the helper's result to newList for every id. It still makes one entry per drop id, in the same order, with the same three values. I deliberately do not merge duplicates there: the battle popup shows one fight's rewards as separate entries, and changing that is a different decision from giving sweeps a total.

For the sweep total I keep a second list, gifTotals, next to gifs. I could instead compute the sum from gifs whenever somebody asks. That needs no extra state, but it repeats every table lookup on each read, and even the count of different items would need a full pass. Updating the total as each response arrives does the work once, and there are only two places where it has to be emptied.

Two drops belong together only when both the type and the id match. RewardItemInfo carries ItemType as well as id, so the same number could probably stand for different things under different types, and merging on id alone would risk adding unlike rewards together. Comparing both fields is the safe reading. Entries stay in the order in which items first dropped, which gives a stable display without choosing a sort rule.

Take an example with supposed table rows: drop id 1 gives 5 of item 20, drop id 2 gives 1 of item 31, both of the same type. A response with two entries, the first holding ids 1 and 2 and the second holding id 1, today leaves just those two beans. With the total in place, the beans are still there, and the total holds item 20 with 10 and item 31 with 1.

If a second response then brings a single entry with id 2, the total still has two entries, and item 31 goes from 1 to 2. A caller without the total has to walk three beans and resolve four ids to reach the same answer. That gap grows with every sweep made before the list is emptied, which is when a summary is most useful.

The place of the update matters. The sweep branch publishes "CityMonsterSweepDrop", and a listener is the most likely reader of the total. I therefore add the new drops just before the event goes out. Doing it afterwards would let a listener that reads straight away see the total from before the current response, which is an easy bug to miss because the next sweep would appear to correct it.

A missing table row deserves care. The sweep branch now gains a lookup, and an exception there would keep the event from being published. So the accumulation skips an id whose row is null. The battle path keeps its behaviour: the helper reads the row directly, just as the loop does today. The raw id also remains available in the sweep list, so a skipped drop is absent from the total but not lost.

Reading the total needs copies, not the live entries. The next response raises the number on an entry that is already in the list, and if RewardItemInfo is a class, a screen or a popup holding that entry would see its number change underneath it. The read method builds a new list with new items, so what a caller receives is fixed at the moment of the call and can be altered without harming the manager.

That same copy makes the popup safe. A reward popup is registered through ActionQueueManager and may open later, once earlier actions have completed. If it held gifTotals itself and a screen called ClearGifs right after asking for the popup, it could open empty. Handing it a snapshot avoids that, and showing the total does not empty it, so the caller still decides when the gathered drops are done with.

I split the queueing step out so that battle rewards and sweep totals share it. It registers with the same 100000 and the same true argument, and the popup's close callback still calls CompleteQueueAction, so later actions go on waiting as they do now. The only difference is that the list comes in as a parameter instead of always being newList. It still has to be checked how the queue treats two waiting actions with the same number, since a battle popup and a sweep summary could now meet there. Asking for the summary does nothing during the guide or when the total is empty.

Clearing has to stay in step. ClearGifs empties both lists, and so does the static Destroy, otherwise a fresh session could show items from the previous one. Existing members keep their names and meaning. I know that the battle tests read the Drop of the entry at index 0 and later expect GifsNum to be 0, and neither is affected, because gifs itself is handled as before.

A test should pin down the merge first: a repeated item gives one entry with the summed number, and equal ids under different types stay apart. Next, it should read the total from inside a listener of the sweep event and find the current response included. Then it should take a copy, sweep again and see the copy unchanged, and clear the drops and find both counts at 0. Finally, a battle reward with a repeated drop id should still produce two separate popup entries.

@@ -4,8 +4,9 @@
  * and target slot from server diffs. InitData loads a shared tips marker once, then
  * InitMonsterModel builds or reuses one model per configured slot and places the marker over the
  * target. CitypveAttack registers a handler for SBattleStage and sends CBattleStage; the handler
- * either collects sweep drops or starts the battle report and reward popup, then unregisters
- * itself. Destroy resets every field and removes the spawned objects.
+ * either collects sweep drops and adds them up per item, or starts the battle report and reward
+ * popup, then unregisters itself. ShowGifTotals opens the same reward popup with the sweep totals.
+ * Destroy resets every field and removes the spawned objects.
  */
 using BattleSystem;
 using Gameplay;
@@ -70,6 +71,23 @@
     /// Destroy empties the list.
     /// </summary>
     private List<DropBean> gifs = new List<DropBean>();
+
+    /// <summary>
+    /// The drops in gifs added up per item: one entry for each item type and id, in the order the
+    /// items first dropped. It is filled and emptied together with gifs.
+    /// </summary>
+    private List<RewardItemInfo> gifTotals = new List<RewardItemInfo>();
+
+    /// <summary>
+    /// Number of different items in the sweep totals, not the number of drops.
+    /// </summary>
+    public int GifTotalsNum
+    {
+        get
+        {
+            return gifTotals.Count;
+        }
+    }
 
     public int GifsNum
     {
@@ -451,6 +469,8 @@
                 CodeHelper.SimpleTips(105989);
             }
 
+            // Added up before the event goes out, so its listeners already read the new totals.
+            AddGifTotals(info.Gifts);
             EventManager.Singleton.Publish("CityMonsterSweepDrop");
         }
         else
@@ -498,20 +518,67 @@
         {
             foreach (var num in item.Drop)
             {
-                var rawDrop = BRIRINIA.DataDrop.getData(num);
-                RewardItemInfo itemInfo = new RewardItemInfo();
-                itemInfo.id = rawDrop.getItem();
-                itemInfo.num = rawDrop.getNum();
-                itemInfo.ItemType = rawDrop.getType();
-                newList.Add(itemInfo);
-            }
-        }
-
+                newList.Add(CreateRewardItem(num));
+            }
+        }
+
+        QueueRewardTips(newList);
+    }
+
+    /// <summary>
+    /// Turns one drop id into a reward entry. The id must have a row in the drop table.
+    /// </summary>
+    private RewardItemInfo CreateRewardItem(int dropId)
+    {
+        var rawDrop = BRIRINIA.DataDrop.getData(dropId);
+        RewardItemInfo itemInfo = new RewardItemInfo();
+        itemInfo.id = rawDrop.getItem();
+        itemInfo.num = rawDrop.getNum();
+        itemInfo.ItemType = rawDrop.getType();
+        return itemInfo;
+    }
+
+    /// <summary>
+    /// Adds the drops of one sweep response to gifTotals. A drop with the type and id of an entry
+    /// already there raises that entry's number; any other drop starts a new entry.
+    /// </summary>
+    private void AddGifTotals(Google.Protobuf.Collections.RepeatedField<DropBean> drops)
+    {
+        foreach (var item in drops)
+        {
+            foreach (var dropId in item.Drop)
+            {
+                // An id without a table row is left out, so it cannot stop the sweep response.
+                if (BRIRINIA.DataDrop.getData(dropId) == null)
+                    continue;
+
+                var itemInfo = CreateRewardItem(dropId);
+                var index = gifTotals.FindIndex(t => t.id == itemInfo.id && t.ItemType == itemInfo.ItemType);
+                if (index < 0)
+                {
+                    gifTotals.Add(itemInfo);
+                }
+                else
+                {
+                    var total = gifTotals[index];
+                    total.num += itemInfo.num;
+                    gifTotals[index] = total;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the reward popup for the given list. The popup may open later, so the list must not
+    /// be emptied before then.
+    /// </summary>
+    private void QueueRewardTips(List<RewardItemInfo> rewards)
+    {
         // The popup runs through the action queue. CompleteQueueAction is called from the popup's
         // close callback, so later queued actions wait until it closes.
         ActionQueueManager.Singleton.RegisterQueueAction(100000, () =>
         {
-            UI_RewardTipModel.Singleton.AddOnceRewardInfoList(newList, () =>
+            UI_RewardTipModel.Singleton.AddOnceRewardInfoList(rewards, () =>
             {
                 ActionQueueManager.Singleton.CompleteQueueAction();
             });
@@ -551,9 +618,46 @@
         return gifs[index];
     }
 
+    /// <summary>
+    /// Returns the sweep totals as a new list with new entries, so later sweeps and ClearGifs do
+    /// not change what the caller holds.
+    /// </summary>
+    public List<RewardItemInfo> GetGifTotals()
+    {
+        var totals = new List<RewardItemInfo>();
+        foreach (var item in gifTotals)
+        {
+            RewardItemInfo itemInfo = new RewardItemInfo();
+            itemInfo.id = item.id;
+            itemInfo.num = item.num;
+            itemInfo.ItemType = item.ItemType;
+            totals.Add(itemInfo);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Opens the reward popup with the sweep totals. Does nothing during the guide or when no
+    /// totals are there. The totals are kept; ClearGifs empties them.
+    /// </summary>
+    public void ShowGifTotals()
+    {
+        if (GuideManager.isGuide)
+            return;
+
+        if (gifTotals.Count <= 0)
+            return;
+
+        QueueRewardTips(GetGifTotals());
+    }
+
+    /// <summary>
+    /// Empties the gathered sweep drops and their totals.
+    /// </summary>
     public void ClearGifs()
     {
         gifs.Clear();
+        gifTotals.Clear();
     }
 
     /// <summary>
@@ -591,6 +695,7 @@
         mgr.curMonster = null;
         mgr.curUIMonster = null;
         mgr.gifs.Clear();
+        mgr.gifTotals.Clear();
         mgr.isSweep = false;
         mgr.sweepNum = -1;
 
